When a report is printed or exported, a column heading can be shared with the column to its right, but only one column to the right is ever covered. If three or more attached columns share one heading, the third and later ones get no heading cell of their own, and the shared heading does not reach over them either, so they appear with nothing above them. A shared heading should cover the whole run of attached columns that share it, on paper and in exports. When printing in pages, it should still take in only the columns that are on the current page.

Two decisions in CreateCellForColumn have to agree. The first is whether a column gets a header cell at all: with an attached left neighbour and the sharing flag for the output in question, it returns null. The second is how wide the remaining header cell becomes: it starts at col.Width and grows by col.AttachRight.Width plus TabularViewer.ColumnGap when that right neighbour shares the header. The first decision applies to any column, however far along a run it sits. The second looks exactly one column to the right and stops.

That mismatch is the cause. Take columns A, B and C attached in that order, with widths 100, 80 and 80, a gap of 10, and SharedLeftHeaderOnPrint set on B and C. Printing without pagination, B and C both return null today, and A's cell is 100 + 80 + 10 = 190 wide. Nobody accounts for C. B would be the one to widen for it, but B has already returned null before the widening is reached. Following the run from A gives 100 + 90 + 90 = 280, which covers all three. With only B sharing, the result is 190 before and after, so existing two-column headings keep their size.

One alternative is to let C have its own cell whenever its left neighbour is itself a sharer. That would print a second heading in the middle of what the flags describe as one shared heading, and it would contradict the flag set on C. Walking AttachRight from the column that owns the header is the better fit, because the attachment links and the sharing flags already describe the run and no new setting is needed on the columns.

The walk should continue for as long as the next column exists and shares its left header on this output. Printing and exporting have separate flags, and I want to keep them separate. If B shares on both outputs but C only on print, an export should give A a width of 190 and leave C with its own cell, while print gives 280 and no cell for C. Putting the flag test in one small helper, SharesLeftHeader, and using it for both the null return and the walk means the two decisions cannot drift apart. An output that is neither print nor export matches neither half of that test, so headings there are still never shared.

Pagination needs care. The present print branch adds the neighbour's width only if the output is not paginating, DisplayCols is null, or DisplayCols contains the neighbour's ID. I apply the same test to each column of the run. If DisplayCols holds A and B but not C, A stays at 190 and does not stretch over a column that belongs to another page. If a column inside the run is absent but a later one is present, I skip the absent one's width and carry on, since the two that remain are probably side by side on that page. Stopping at the first absentee would leave the later one bare again.

The export branch does not consult the pagination state at all today, so the check for ExportDisplayInfo comes first in the combined condition and Paginating is not asked in that case. The null return keeps its AttachLeft check, so a column flagged as sharing but with nothing attached on its left still gets its own heading.

The trial balance and multi-period balance sheet reports have header rows that derive from this class and call the base method, so they receive the wider cell too wherever their columns form a longer run. If either adjusts the width of the returned cell itself, that still has to be checked against a run of three. The method's signature does not change, and they already have to cope with null for sharing columns.

Tests should pin down the three-column run at 280 on print, the same run on export with the export flags set, the two-column case at 190, and a run where the print and export flags differ. For pagination, I would cover DisplayCols without the last column, and DisplayCols without the middle one, where A and C give 100 + 90 = 190.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Creates a cell if outputting to screen, printer or exporter.
+        /// When printing or exporting, the cell spans every attached column to the right that
+        /// shares its header.
         /// </summary>
         /// <param name="data">representation of query</param>
         /// <param name="col">TableColumn the cell is being generated for</param>
@@ -38,12 +40,9 @@
         {
             // A null header gives a line count of zero, so the cell is sized for one line.
             String header = col.Header;
-            // A column sharing its left neighbour's header gets no header cell when printing; the
-            // neighbour's cell is widened to span it instead.
-            if (displayInfo is IPrintDisplayInfo && col.SharedLeftHeaderOnPrint && col.AttachLeft != null)
-                return null;
-
-            if (displayInfo is ExportDisplayInfo && col.SharedLeftHeaderOnExport && col.AttachLeft != null)
+            // A column sharing the header to its left gets no header cell when printing or
+            // exporting; the cell of the column owning the header is widened to span it instead.
+            if (col.AttachLeft != null && SharesLeftHeader(col, displayInfo))
                 return null;
 
             CellComponent column = new TextCell(header);
@@ -53,17 +52,7 @@
             // of 12 gives (12 + 2) * 2 = 28.
             column.Bounds = new Bounds(x, y, col.Width, (height + 2) * (CharacterInstances(header, Environment.NewLine) + 1));
 
-            if (displayInfo is IPrintDisplayInfo && col.AttachRight != null && col.AttachRight.SharedLeftHeaderOnPrint)
-            {
-                // The neighbour's width is added only when that column is actually on the current
-                // page, so a header never spans a column printed on another page.
-                if (!displayInfo.Paginating() || displayInfo.PaginateInfo.DisplayCols == null || displayInfo.PaginateInfo.DisplayCols.Contains(col.AttachRight.ID))
-                    column.Bounds.Width += col.AttachRight.Width + TabularViewer.ColumnGap;
-            }
-
-            // Export does not paginate, so the shared header is always widened here.
-            if (displayInfo is ExportDisplayInfo && col.AttachRight != null && col.AttachRight.SharedLeftHeaderOnExport)
-                column.Bounds.Width += col.AttachRight.Width + TabularViewer.ColumnGap;
+            SpanSharedColumns(column, col, displayInfo);
 
             return column;
         }
@@ -85,6 +74,30 @@
             return count;
         }
 
+        /// <summary>
+        /// Tells whether a column shares the header to its left on the given output.
+        /// </summary>
+        private bool SharesLeftHeader(TableColumn col, DisplayInfos.DisplayInfo displayInfo)
+        {
+            return (displayInfo is IPrintDisplayInfo && col.SharedLeftHeaderOnPrint)
+                || (displayInfo is ExportDisplayInfo && col.SharedLeftHeaderOnExport);
+        }
+
+        /// <summary>
+        /// Widens a header cell over the unbroken run of attached columns to its right that share it.
+        /// </summary>
+        private void SpanSharedColumns(CellComponent cell, TableColumn col, DisplayInfos.DisplayInfo displayInfo)
+        {
+            for (TableColumn right = col.AttachRight; right != null && SharesLeftHeader(right, displayInfo); right = right.AttachRight)
+            {
+                // Only columns actually on the current page add their width, so a header never
+                // spans a column printed on another page. Export does not paginate, so there
+                // every column of the run counts.
+                if (displayInfo is ExportDisplayInfo || !displayInfo.Paginating() || displayInfo.PaginateInfo.DisplayCols == null || displayInfo.PaginateInfo.DisplayCols.Contains(right.ID))
+                    cell.Bounds.Width += right.Width + TabularViewer.ColumnGap;
+            }
+        }
+
         #endregion 
     }
 }
